The look of an owned rod in the gear shop is spelled out three times: once for a rod that can be equipped, once for the equipped rod, and again by hand when tapping another rod takes the selection away from a sibling. Any tweak to a colour, label size or text has to be repeated in each place, or entries start to disagree depending on how they reached their state. Describe the owned look once and have all three situations rely on it. What players see, the flags and the saved selection must stay exactly as they are.

An owned rod can be in one of two states, equip-ready or equipped, and the code writes out the styling for each in full. NoSelectedComponents and SelectedComponents both clear locked and broken, set bought, apply pixelPerfect and blueButtonColor to the body, and then set the highlight and the tag. A third version sits in OnMouseUp, where the sibling that loses its selection is restyled property by property from outside.

The real differences between the two states are few. Equipped means selected is true, child 0's highlight is on, the tag is greenTag and the label reads "Ready" at size 0.25. Not equipped means selected is false, the highlight is off, the tag is blueTag and the label reads "Equip", at 0.22 when the saved language is 5 and 0.25 otherwise. Everything else that SelectedComponents sets before it reaches the character preview belongs to ownership, not to being equipped.

The hand-written sibling reset is the most fragile copy. The existing comment beside the label size even says that it follows the same language-5 rule as that reset so that both paths agree. That agreement holds only as long as somebody remembers to change both. A new label size for another language, put only into NoSelectedComponents, would show up when the styling method runs but not when a rod loses its selection through a tap.

I want one method that describes the owned look and takes a single boolean, equipped. The body of NoSelectedComponents is the natural base, because it already holds the more complicated label rule. The boolean feeds selected and the highlight directly, picks the tag colour and the localization key, and guards the language check. NoSelectedComponents and SelectedComponents stay as named states, so whatever calls them keeps reading the same way, and SelectedComponents keeps its own preview work after the shared styling.

A smaller step would be to extract only the "Equip" label sizing and share that between NoSelectedComponents and OnMouseUp. It would remove the most obvious risk, but the flags, body, name, badge, price and image lines would still be held twice. Going the other way and folding the locked and for-sale looks into the same method would need more than one switch and would blur states that really do differ. Ownership is the boundary where a single boolean is enough.

For the sibling, I call NoSelectedComponents on it instead of poking at its children. The method is private, but C# allows one RodButton to call it on another. It does write more than the current reset: the flags, materials, name outline, badge, price text and image are assigned again. A sibling with selected set has normally just been through SelectedComponents, which gave those same properties the same values, so the extra assignments change nothing on screen. They also use the sibling's own rodType, priceBuy and fixedRod, which is right because the call runs on the sibling.

Take language 5 with rod 2 equipped and a tap on an owned rod 3. Today the reset on rod 2 clears selected, disables the highlight, sets blueTag, picks size 0.22 and writes the "Equip" text. With the shared method, equipped is false for rod 2, so the same five results come out. Rod 3 then goes through SelectedComponents: today that gives selected true, the highlight on, greenTag, size 0.25 and "Ready", and with equipped true the language check fails on its first half, so the size is still 0.25. In language 1 both labels come out at 0.25 before and after.

That guard on the size is the detail most easily lost. If the language check stood alone in the shared method, an equipped rod in language 5 would shrink its "Ready" label to 0.22, which it does not do today. Order matters too: the shared styling has to come first in SelectedComponents, ahead of the preview, as the separate assignments do now. The tapped button is still restyled after its siblings.

Two comments need to move with the code. The note on the flags says selected is also cleared on siblings in OnMouseUp; once that goes through a state method, the exception no longer exists. The summary of NoSelectedComponents says OnMouseUp applies the look by hand, which also stops being true. I should also compare the remainder of the two styling bodies line by line; they probably match, and any difference there would have to become part of the equipped choice.

ConfirmButton and IAPManager hold arrays of RodButton, and no public member changes for them. The gear tests already build six rods with rodType running from 1 to 6 in slot 1, which is a good base for this. A useful test equips one owned rod, taps another and checks flag, highlight, tag colour, label text and label size on both, once with language 5 and once with another language. It should also compare the deselected sibling with an owned rod that was never equipped, since those two must look alike.

@@ -52,8 +52,8 @@
     private Color blueOutLine = new Color(0.0f, 0.6627451f, 0.7764706f, 1f);
 
     /// <summary>
-    /// The four flags are written only by the state methods (selected is also cleared on siblings
-    /// in OnMouseUp), and OnMouseUp branches on them in the order locked, bought, broken.
+    /// The four flags are written only by the state methods, and OnMouseUp branches on them in the
+    /// order locked, bought, broken.
     /// </summary>
     public bool locked;
 
@@ -249,25 +249,34 @@
     }
 
     /// <summary>
-    /// Owned but not equipped: blue styling and an "Equip" label. This is the same look OnMouseUp
-    /// applies by hand to the sibling that loses selection.
+    /// Owned but not equipped: blue styling and an "Equip" label. OnMouseUp also calls this on the
+    /// sibling that loses selection.
     /// </summary>
     void NoSelectedComponents()
+    {
+        OwnedComponents(false);
+    }
+
+    /// <summary>
+    /// Look shared by both owned states. Only the selected flag, child 0's highlight, and the tag's
+    /// color and label depend on whether the rod is equipped.
+    /// </summary>
+    void OwnedComponents(bool equipped)
     {
         locked = false;
         bought = true;
         broken = false;
-        selected = false;
+        selected = equipped;
         GetComponent<SpriteRenderer>().material = pixelPerfect;
         GetComponent<SpriteRenderer>().color = blueButtonColor;
 
-        this.transform.GetChild(0).GetComponent<SpriteRenderer>().enabled = false;
-
-        this.transform.GetChild(1).GetComponent<SpriteRenderer>().color = blueTag;
+        this.transform.GetChild(0).GetComponent<SpriteRenderer>().enabled = equipped;
+
+        this.transform.GetChild(1).GetComponent<SpriteRenderer>().color = equipped ? greenTag : blueTag;
         this.transform.GetChild(1).GetComponent<SpriteRenderer>().material = pixelPerfect;
-        // The Equip label uses the same language-5 size rule as the sibling reset in OnMouseUp, so
-        // both paths give the same result.
-        if (PlayerPrefs.GetInt("language") == 5)
+        // Only the Equip label shrinks for language 5; the Ready label keeps the normal size in
+        // every language.
+        if (!equipped && PlayerPrefs.GetInt("language") == 5)
         {
             this.transform.GetChild(1).GetChild(0).GetComponent<EasyFontTextMesh>().Size = 0.22f;
         }
@@ -275,7 +284,7 @@
         {
             this.transform.GetChild(1).GetChild(0).GetComponent<EasyFontTextMesh>().Size = 0.25f;
         }
-        this.transform.GetChild(1).GetChild(0).GetComponent<EasyFontTextMesh>().Text = LocalizationText.GetText("Equip");
+        this.transform.GetChild(1).GetChild(0).GetComponent<EasyFontTextMesh>().Text = LocalizationText.GetText(equipped ? "Ready" : "Equip");
 
         this.transform.GetChild(2).gameObject.SetActive(false);
 
@@ -298,33 +307,7 @@
     /// </summary>
     void SelectedComponents()
     {
-        locked = false;
-        bought = true;
-        broken = false;
-        selected = true;
-        GetComponent<SpriteRenderer>().material = pixelPerfect;
-        GetComponent<SpriteRenderer>().color = blueButtonColor;
-
-        this.transform.GetChild(0).GetComponent<SpriteRenderer>().enabled = true;
-
-        this.transform.GetChild(1).GetComponent<SpriteRenderer>().color = greenTag;
-        this.transform.GetChild(1).GetComponent<SpriteRenderer>().material = pixelPerfect;
-        this.transform.GetChild(1).GetChild(0).GetComponent<EasyFontTextMesh>().Size = 0.25f;
-        this.transform.GetChild(1).GetChild(0).GetComponent<EasyFontTextMesh>().Text = LocalizationText.GetText("Ready");
-
-        this.transform.GetChild(2).gameObject.SetActive(false);
-
-        this.transform.GetChild(3).GetComponent<EasyFontTextMesh>().OutlineColor = blueOutLine;
-
-        this.transform.GetChild(4).GetChild(0).GetComponent<EasyFontTextMesh>().OutlineColor = blueOutLine;
-        this.transform.GetChild(4).GetComponent<SpriteRenderer>().material = pixelPerfect;
-        this.transform.GetChild(4).GetComponent<SpriteRenderer>().color = blueTag;
-
-        this.transform.GetChild(5).gameObject.SetActive(false);
-        this.transform.GetChild(5).GetChild(1).GetComponent<EasyFontTextMesh>().Text = priceBuy[rodType - 1].ToString();
-
-        this.transform.GetChild(6).GetComponent<SpriteRenderer>().material = pixelPerfect;
-        this.transform.GetChild(6).GetComponent<SpriteRenderer>().sprite = fixedRod[rodType - 1];
+        OwnedComponents(true);
 
         // The preview's rod and reel come from the saved selection, not from rodType. Both callers
         // make them equal: RodLogic calls this only when they match, and OnMouseUp saves the
@@ -620,18 +603,7 @@
                 {
                     if (this.transform.parent.GetChild(i).GetComponent<RodButton>().selected)
                     {
-                        this.transform.parent.GetChild(i).GetComponent<RodButton>().selected = false;
-                        this.transform.parent.GetChild(i).GetChild(0).GetComponent<SpriteRenderer>().enabled = false;
-                        this.transform.parent.GetChild(i).GetChild(1).GetComponent<SpriteRenderer>().color = blueTag;
-                        if (PlayerPrefs.GetInt("language") == 5)
-                        {
-                            this.transform.parent.GetChild(i).GetChild(1).GetChild(0).GetComponent<EasyFontTextMesh>().Size = 0.22f;
-                        }
-                        else
-                        {
-                            this.transform.parent.GetChild(i).GetChild(1).GetChild(0).GetComponent<EasyFontTextMesh>().Size = 0.25f;
-                        }
-                        this.transform.parent.GetChild(i).GetChild(1).GetChild(0).GetComponent<EasyFontTextMesh>().Text = LocalizationText.GetText("Equip");
+                        this.transform.parent.GetChild(i).GetComponent<RodButton>().NoSelectedComponents();
                     }
                 }
                 // This button is restyled last, so the puppet, ready button and ready mark show
